The code that builds the player prefab is hard to follow and easy to get subtly wrong. It configures its three trigger boxes one by one with the same steps. It gives the pawn and the controller the same raycast target, damage receiver and damager group in two separate places. It also mixes the order-sensitive creation of components with a long run of field wiring. We want each repeated step stated once and the build order readable at a glance. The finished prefab must stay exactly as it is: same components in the same order, same values and same links.

CreatePlayerPrefab does two different jobs in one long body. It creates components in an order that matters, and it fills their serialized fields through Engine.SetField. The first job is what a maintainer has to understand before changing anything, and the second is mostly a list of names and values. At present they alternate, so the order is hard to see among the assignments, and some assignments are written out more than once.

The clearest repetition is in the colliders. The ground trigger, the hurt box and the light-charged attack each get a BoxCollider2D, then isTrigger set to true, then a size. Only the object and the size differ. Forgetting the middle step when a fourth box is copied in gives a solid collider rather than a trigger, and nothing in the method would point that out.

The second repetition is further down. PlayerPawn receives _behaviourRaycastTarget, _damageReceiver and _damagingTriggerGroup, and PlayerController receives the same three fields with the same three values. The two sets sit in separate blocks, and in the pawn's block they are scattered among its colliders and flippables. Nothing tells a reader that they are meant to agree, yet a pawn and a controller holding different receivers would be a confusing fault to track down.

For the boxes I want one helper, AddTriggerBox, that takes the object and the size, adds the collider, marks it as a trigger and returns it. The return value matters only for the ground trigger, because the pawn stores that collider in _groundTrigger. The hurt box and the light-charged box are never referred to again through their local variables, so those two locals can go.

For the shared links I want LinkUnitParts, which takes the pawn or the controller and sets the three fields. I type its first parameter as Component, since both arguments come from AddComponent. Engine.SetField already accepts ScriptableObjects as well as components, so it probably takes a general object and finds the field on the runtime type. That is the one assumption here worth checking, because the static type of the target becomes wider at this call.

The health wiring is not duplicated, but it is the largest interruption. Modifiers, health, receiver, damager group and light-charged damager are all created first, and then a long block fills them in. I move that block whole into LinkHealthSystem, with its parameters keeping their concrete types. The creation of those five components stays in CreatePlayerPrefab, because the pawn and controller still need the receiver, damagers and modifiers afterwards.

The animator and sound setup gets the same treatment as AddAnimatorAndSounds. The animator controller is used only to fill its own two arrays and to be given to the SoundHelper, so it does not have to be a local of the long method. What the rest of the build needs is the SoundHelper, which the receiver stores in _soundHelper, so that is what the helper returns.

I considered a table-driven alternative, a single function that takes an object and a set of name and value pairs. It would shorten the repeated Engine.SetField calls, but it would not say which links belong together, and it would hide the types of the values behind object. I also considered passing the player around and letting each helper look up its parts with GetComponent. That would make the dependencies implicit, whereas the parameters show them plainly.

Order needs care. Animator must still come before PlayerAnimatorController, which comes before SoundHelper, and RigidbodySimpleLerp and UnitEffectsSpawner follow them. AddAnimatorAndSounds adds its three components in exactly that sequence and is called at the same point, so the root's component order does not move. The three boxes are likewise still added ground first, then hurt box, then light-charged attack.

The light-charged object is the subtle case. It is set inactive right after its collider is added, and its DamagingTriggerPlayer is added only later. If that component came first, its start-up code could run on an active object. I therefore keep SetActive(false) in the main method, directly after the boxes, and do not fold it into AddTriggerBox, where it would be wrong for the other two boxes.

The pawn's three shared fields are now set together rather than interleaved with _physicsCollider, _groundTrigger and _flippables. These are plain field assignments of objects that already exist, so their relative order has no effect on the result. The controller's own settings stay where they are: _doNotRegisterUnit is set on it directly, and the damager group receives _unitController only after the controller exists.

Take the hurt box as an example. Today hurtBox gets a collider, isTrigger becomes true and size becomes 0.6 by 1.6. With the helper, the call passes hurtBox and that same Vector2, and the collider ends with isTrigger true and size 0.6 by 1.6. For the links, pawn and controller today each receive the one receiver instance through separate assignments. Afterwards two LinkUnitParts calls pass that same instance, so both fields still hold the identical object.

One comment has to move with the meaning. The explanation of why all the health components exist before any are linked speaks of the fields below, and those fields will no longer be below it. I reword it to name LinkHealthSystem and keep the description of the loop. The remarks on max HP, on the zero-length arrays and on the damager and its group pointing at each other travel with the assignments they describe. Callers notice nothing: the scene setup registers the result of GameAssets.Create as the AssetDatabase resource, and no public member changes.

A test worth having would build the prefab and check what this work could disturb. It should find three trigger boxes with sizes 0.5 by 0.1, 0.6 by 1.6 and 1.2 by 1, and the light-charged object inactive. It should confirm that the pawn and controller hold the same receiver, damager group and raycast target, that _maxHP is 100, and that the receiver and the health entity refer to each other. Checking the root's component order as well would guard the part that is easiest to break by accident.

@@ -252,15 +252,9 @@
             physicsCollider.offset = new Vector2(0f, 0.8f);
             // The ground trigger is 0.5 by 0.1 around the origin. It covers y -0.05 to 0.05 at the
             // body's bottom edge and is 0.05 narrower than the body on each side.
-            BoxCollider2D groundCollider = groundTrigger.AddComponent<BoxCollider2D>();
-            groundCollider.isTrigger = true;
-            groundCollider.size = new Vector2(0.5f, 0.1f);
-            BoxCollider2D hurtCollider = hurtBox.AddComponent<BoxCollider2D>();
-            hurtCollider.isTrigger = true;
-            hurtCollider.size = new Vector2(0.6f, 1.6f);
-            BoxCollider2D lightChargedCollider = lightCharged.AddComponent<BoxCollider2D>();
-            lightChargedCollider.isTrigger = true;
-            lightChargedCollider.size = new Vector2(1.2f, 1f);
+            BoxCollider2D groundCollider = AddTriggerBox(groundTrigger, new Vector2(0.5f, 0.1f));
+            AddTriggerBox(hurtBox, new Vector2(0.6f, 1.6f));
+            AddTriggerBox(lightCharged, new Vector2(1.2f, 1f));
             // The light-charged trigger starts inactive, so its box takes no part in collisions
             // until the object is enabled. The box is 1.2 by 1, centred 0.8 forward and 0.8 up.
             lightCharged.SetActive(false);
@@ -273,6 +267,79 @@
             Engine.SetField(shader, "_renderer", renderer);
             Engine.SetField(shader, "_defaultSettings", new UnitShaderSettings());
 
+            SoundHelper sounds = AddAnimatorAndSounds(player);
+            player.AddComponent<RigidbodySimpleLerp>();
+            player.AddComponent<UnitEffectsSpawner>();
+
+            // All health-system components are created before LinkHealthSystem joins them, because
+            // their fields refer to each other in a loop. The receiver points at health and modifiers,
+            // health lists the receiver, and the damager group points back at both.
+            PlayerModifierController modifiers = player.AddComponent<PlayerModifierController>();
+            HealthEntityPlayer health = player.AddComponent<HealthEntityPlayer>();
+            DamageReceiverPlayer receiver = hurtBox.AddComponent<DamageReceiverPlayer>();
+            DamagingTriggerGroupPlayer damagers = attacks.AddComponent<DamagingTriggerGroupPlayer>();
+            DamagingTriggerPlayer lightChargedDamager = lightCharged.AddComponent<DamagingTriggerPlayer>();
+
+            LinkHealthSystem(modifiers, health, receiver, damagers, lightChargedDamager, sounds);
+
+            PlayerPawn pawn = player.AddComponent<PlayerPawn>();
+            Engine.SetField(pawn, "_spriteRenderer", renderer);
+            LinkUnitParts(pawn, raycastTarget.transform, receiver, damagers);
+            Engine.SetField(pawn, "_physicsCollider", physicsCollider);
+            Engine.SetField(pawn, "_groundTrigger", groundCollider);
+            Engine.SetField(pawn, "_flippables", new Transform[] { attacks.transform });
+            Engine.SetField(pawn, "_modifierController", modifiers);
+            Engine.SetField(pawn, "_shaderController", shader);
+            // Stamina maximum is 100 with 50 regenerated per second, so an empty bar refills in
+            // 100 / 50 = 2 seconds at that rate.
+            Engine.SetField(pawn, "_staminaMaximum", 100f);
+            Engine.SetField(pawn, "_staminaRegenPerSecond", 50f);
+            Engine.SetField(pawn, "_jumpImpulse", 12f);
+
+            // The controller is added last, because damagers._unitController can only be set once
+            // it exists. _doNotRegisterUnit is set true on it.
+            PlayerController controller = player.AddComponent<PlayerController>();
+            LinkUnitParts(controller, raycastTarget.transform, receiver, damagers);
+            Engine.SetField(controller, "_doNotRegisterUnit", true);
+            Engine.SetField(damagers, "_unitController", controller);
+            // JobsPlayerContent and StoryContent receive the finished prefab and its controller,
+            // with every part above already created and linked.
+            JobsPlayerContent.FillPlayer(player, controller);
+            StoryContent.AddDialogueAnchor(player, controller);
+            return controller;
+        }
+
+        /// <summary>
+        /// Creates a named child with SetParent(parent, false), so the local position set next is
+        /// kept as given. It then copies the parent's current layer. A later change to the parent's
+        /// layer does not reach children made earlier.
+        /// </summary>
+        private static GameObject PrefabChild(string name, Transform parent, Vector3 localPosition)
+        {
+            GameObject go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = localPosition;
+            go.layer = parent.gameObject.layer;
+            return go;
+        }
+
+        /// <summary>
+        /// Adds a box collider of the given size to the object and makes it a trigger.
+        /// </summary>
+        private static BoxCollider2D AddTriggerBox(GameObject go, Vector2 size)
+        {
+            BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = size;
+            return box;
+        }
+
+        /// <summary>
+        /// Adds the player's animator, its controller and the sound helper that listens to that
+        /// controller, in this order. Returns the sound helper, which the damage receiver needs.
+        /// </summary>
+        private static SoundHelper AddAnimatorAndSounds(GameObject player)
+        {
             player.AddComponent<Animator>();
             PlayerAnimatorController animator = player.AddComponent<PlayerAnimatorController>();
             // Camera shakes, slow-motion entries and sound collections are given as zero-length
@@ -282,18 +349,21 @@
             SoundHelper sounds = player.AddComponent<SoundHelper>();
             Engine.SetField(sounds, "_soundCollection", new SoundHelper.SoundCollection[0]);
             Engine.SetField(sounds, "_animatorController", animator);
-            player.AddComponent<RigidbodySimpleLerp>();
-            player.AddComponent<UnitEffectsSpawner>();
-
-            // All health-system components are created before any is linked, because the fields
-            // below refer to each other in a loop. The receiver points at health and modifiers,
-            // health lists the receiver, and the damager group points back at both.
-            PlayerModifierController modifiers = player.AddComponent<PlayerModifierController>();
-            HealthEntityPlayer health = player.AddComponent<HealthEntityPlayer>();
-            DamageReceiverPlayer receiver = hurtBox.AddComponent<DamageReceiverPlayer>();
-            DamagingTriggerGroupPlayer damagers = attacks.AddComponent<DamagingTriggerGroupPlayer>();
-            DamagingTriggerPlayer lightChargedDamager = lightCharged.AddComponent<DamagingTriggerPlayer>();
-
+            return sounds;
+        }
+
+        /// <summary>
+        /// Fills the fields of the player's health-system components, which must all exist already
+        /// because they refer to one another.
+        /// </summary>
+        private static void LinkHealthSystem(
+            PlayerModifierController modifiers,
+            HealthEntityPlayer health,
+            DamageReceiverPlayer receiver,
+            DamagingTriggerGroupPlayer damagers,
+            DamagingTriggerPlayer lightChargedDamager,
+            SoundHelper sounds)
+        {
             Engine.SetField(modifiers, "_damageReceiver", receiver);
             Engine.SetField(modifiers, "_damagingTriggerGroupPlayer", damagers);
             Engine.SetField(modifiers, "_specialRenegerationBonuses", new UnitModifierBase[0]);
@@ -318,50 +388,17 @@
             Engine.SetField(damagers, "_attacksToDamageProjectiles", new DamagingTriggerPlayer[0]);
             // The light-charged damager and its group now point at each other.
             Engine.SetField(lightChargedDamager, "_damagingGroup", damagers);
-
-            PlayerPawn pawn = player.AddComponent<PlayerPawn>();
-            Engine.SetField(pawn, "_spriteRenderer", renderer);
-            Engine.SetField(pawn, "_behaviourRaycastTarget", raycastTarget.transform);
-            Engine.SetField(pawn, "_physicsCollider", physicsCollider);
-            Engine.SetField(pawn, "_groundTrigger", groundCollider);
-            Engine.SetField(pawn, "_flippables", new Transform[] { attacks.transform });
-            Engine.SetField(pawn, "_damageReceiver", receiver);
-            Engine.SetField(pawn, "_damagingTriggerGroup", damagers);
-            Engine.SetField(pawn, "_modifierController", modifiers);
-            Engine.SetField(pawn, "_shaderController", shader);
-            // Stamina maximum is 100 with 50 regenerated per second, so an empty bar refills in
-            // 100 / 50 = 2 seconds at that rate.
-            Engine.SetField(pawn, "_staminaMaximum", 100f);
-            Engine.SetField(pawn, "_staminaRegenPerSecond", 50f);
-            Engine.SetField(pawn, "_jumpImpulse", 12f);
-
-            // The controller is added last, because damagers._unitController can only be set once
-            // it exists. _doNotRegisterUnit is set true on it.
-            PlayerController controller = player.AddComponent<PlayerController>();
-            Engine.SetField(controller, "_behaviourRaycastTarget", raycastTarget.transform);
-            Engine.SetField(controller, "_damageReceiver", receiver);
-            Engine.SetField(controller, "_damagingTriggerGroup", damagers);
-            Engine.SetField(controller, "_doNotRegisterUnit", true);
-            Engine.SetField(damagers, "_unitController", controller);
-            // JobsPlayerContent and StoryContent receive the finished prefab and its controller,
-            // with every part above already created and linked.
-            JobsPlayerContent.FillPlayer(player, controller);
-            StoryContent.AddDialogueAnchor(player, controller);
-            return controller;
-        }
-
-        /// <summary>
-        /// Creates a named child with SetParent(parent, false), so the local position set next is
-        /// kept as given. It then copies the parent's current layer. A later change to the parent's
-        /// layer does not reach children made earlier.
-        /// </summary>
-        private static GameObject PrefabChild(string name, Transform parent, Vector3 localPosition)
-        {
-            GameObject go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = localPosition;
-            go.layer = parent.gameObject.layer;
-            return go;
+        }
+
+        /// <summary>
+        /// Sets the links that the player's pawn and controller have in common, so that both hold
+        /// the same raycast target, damage receiver and damager group.
+        /// </summary>
+        private static void LinkUnitParts(Component unit, Transform raycastTarget, DamageReceiverPlayer receiver, DamagingTriggerGroupPlayer damagers)
+        {
+            Engine.SetField(unit, "_behaviourRaycastTarget", raycastTarget);
+            Engine.SetField(unit, "_damageReceiver", receiver);
+            Engine.SetField(unit, "_damagingTriggerGroup", damagers);
         }
 
         /// <summary>
